ReportInfo supports data binding, but Clear, AssignFrom, importing and loading replace its values without raising PropertyChanged, so bound views keep showing stale text. These operations should tell listeners about each property whose value really changed, and only once all new values are in place. Callers who set several properties themselves should get the same behaviour by wrapping them in public BeginUpdate and EndUpdate calls, which may be nested; an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. A clone should no longer carry the original's listeners, so changing a copy never notifies them.

ReportInfo promises change notices through PropertyChanged, yet the operations that change the most are the ones that say nothing. Import, AssignFrom and Clear all write the five fields directly, and the comments beside them admit that no notice follows. The readers in the props table do the same when a stored report is loaded. A text box bound to Title keeps showing the old title after any of these, until something else makes it read again.

The cause is simple: the event is tied to the property setters, and every bulk path goes around them. That was probably done on purpose, to avoid telling listeners about a half-replaced object, but the result is that they are never told at all. What is missing is a way to change several fields and then report the outcome as a whole.

A concrete case helps. Take an instance whose Author is "Finance", whose Title is "Sales" and whose other three values are empty, with one listener attached. Under the present lines Clear empties all five fields and the listener hears nothing, so a bound view still shows "Sales". Under the new lines the listener is called twice, for Author and then for Title, and in both calls every property already reads as empty. Subject, Keywords and Creator were empty before and after, so nothing is raised for them.

The most obvious repair is to make the bulk methods assign through the public properties. I decide against it because each assignment would raise its own event in the middle of the work. During AssignFrom, a listener told about Author would still read the previous Title, Subject, Keywords and Creator, and could redraw or save a mixture of two reports. Loading would have the same trouble, and there the order of the values depends on the stored data.

Another choice is a single event with an empty property name, which binding in the platform understands as "everything may have changed". It is short, but a handler that compares the name with "Title" would miss it, and it would also fire when nothing has changed. Named events for the properties that really differ fit what the setters already do, so existing handlers keep working without learning a new convention.

So I go for a group. BeginUpdate takes a snapshot of the five values when the outermost group opens and counts the depth; EndUpdate counts down, and when it reaches zero it compares the snapshot with the current values and raises one event per difference. While a group is open, OnPropertyChanged returns without raising anything, so ordinary property assignments inside the group are covered as well. The values themselves are stored at once and can be read back inside the group; only the notices wait.

I make the pair public because code that fills in several properties by hand has exactly the same problem as AssignFrom. Comparing against a snapshot, and not merely collecting the names that were set, also gives a better answer for round trips. If Title goes from "Sales" to "Stock" and back to "Sales" in a row, the present setter logic raises two events. Inside a group the final comparison finds no difference and raises none, which is right, because a bound view already shows the correct text.

Nesting has to work because Clear can now be called by someone who already has a group open. With a depth count the inner call only brings the count back to one, and the outer EndUpdate does the reporting. An EndUpdate with no open group is a programming mistake, and ignoring it would hide an unbalanced pair, so it throws InvalidOperationException. That exception type is the reason for the new System import.

The order inside EndUpdate matters. I bring the depth to zero and drop the stored snapshot before calling any listener, so a handler may set a property or even open its own group without disturbing this one. The loop calls RaisePropertyChanged directly and does not go through the depth check, so a group opened by a handler and left open cannot swallow the remaining notices. If a handler throws, the later notices are lost, but the object is not left stuck in the grouped state.

Import, AssignFrom and the explicit Deserialize each put EndUpdate in a finally block. A reader that fails halfway may already have changed some fields, and listeners should then hear about those that did change, while the depth still returns to where it was. AssignFrom with a null source keeps throwing NullReferenceException: the first field read fails, the group closes with no difference, and no event is raised. Clear becomes an assignment from a fresh ReportInfo, whose five values are empty strings, so it needs no group of its own.

Clone needs attention too. MemberwiseClone copies the event delegate, so today the original's subscribers also hear about changes to the clone. With bulk methods now raising events, clearing a copy would send those subscribers a burst of notices about an object they never subscribed to. It would also copy the depth count, so a clone taken while a group is open would stay silent until somebody called EndUpdate on it. I therefore reset the listeners, the depth and the snapshot on the copy; the five text values are still carried over as they stand at that moment.

I keep the ordinal comparison used by the setters, which means that null and an empty string count as different. A Title that was set to null and is then cleared raises one event for Title, in line with what the comment in the Author setter already says. That comment gains a few words about groups, because the event no longer always follows the assignment immediately. The comment above the table entries changes as well, since loading now does lead to notices even though each reader still only sets its field.

For callers, the signatures of Clear, AssignFrom and Clone stay as they are. The report classes call Clear on their ReportInfo, and that call now raises events wherever a listener is attached. If a report subscribes to its own ReportInfo to mark itself as modified, clearing or loading would now set that mark, so this still has to be checked. The keys and the writers in the table are left alone, so the stored form does not change.

Tests should pin down the order and the timing, not just the fact that events arrive. I would check that Clear on the example above yields exactly Author then Title, and that the handler reads empty text for both during the first call. I would also check that clearing an empty instance yields nothing, that nested groups report only at the outermost end, that the round trip stays silent, and that an unmatched EndUpdate throws. A clone with a changed Title should leave the original's listener uncalled, including when the clone is made inside an open group.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using BELVIVAN.Document.Serialization;
@@ -15,7 +16,22 @@
     {
         #region fields
         /// <summary>
-        /// Every field starts as an empty string, so the getters return empty and not null until a
+        /// The names used in change notices, in the same order as the values from GetValues.
+        /// </summary>
+        static readonly string[] s_PropertyNames = { "Author", "Title", "Subject", "Keywords", "Creator" };
+
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// The values held when the outermost group was opened, or null when no group is open.
+        /// </summary>
+        string[] _valuesBeforeUpdate;
+
+        /// <summary>
+        /// Every text field starts as an empty string, so the getters return empty and not null until a
         /// setter, import, load or AssignFrom stores null.
         /// </summary>
         string _author = string.Empty;
@@ -33,13 +49,21 @@
         /// <param name="node">The source XML node to import from.</param>
         internal void Import(XmlNodeWrapperBase node)
         {
-            // Import writes the fields directly, so PropertyChanged is not raised and bound
-            // listeners keep their old values until they read again.
-            _author = Utils.ReadString(node, "Author", string.Empty);
-            _title = Utils.ReadString(node, "Title", string.Empty);
-            _subject = Utils.ReadString(node, "Subject", string.Empty);
-            _keywords = Utils.ReadString(node, "Keywords", string.Empty);
-            _creator = Utils.ReadString(node, "Creator", string.Empty);
+            // The five values are read as one group, so bound listeners are told about the
+            // changed ones after the whole node has been read.
+            BeginUpdate();
+            try
+            {
+                _author = Utils.ReadString(node, "Author", string.Empty);
+                _title = Utils.ReadString(node, "Title", string.Empty);
+                _subject = Utils.ReadString(node, "Subject", string.Empty);
+                _keywords = Utils.ReadString(node, "Keywords", string.Empty);
+                _creator = Utils.ReadString(node, "Creator", string.Empty);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -59,15 +83,78 @@
         #region object model
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. For changes made as one group it occurs after the
+        /// last of them, once for each property that ends up with a different value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// Opens a group of changes. New values can be read back at once, but
+        /// <see cref="PropertyChanged"/> is not raised until the group is closed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, and only closing the outermost one raises the event. Each call
+        /// needs its own call to <see cref="EndUpdate"/>, best made in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _valuesBeforeUpdate = GetValues();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginUpdate"/>. Closing the outermost group raises
+        /// <see cref="PropertyChanged"/> for each property that differs from its value at the start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group to close.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The group is fully closed before any listener runs, so a listener may set
+            // properties or open a group of its own.
+            string[] before = _valuesBeforeUpdate;
+            _valuesBeforeUpdate = null;
+            string[] after = GetValues();
+            for (int i = 0; i < s_PropertyNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                    RaisePropertyChanged(s_PropertyNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values in the order of s_PropertyNames.
+        /// </summary>
+        string[] GetValues()
+        {
+            return new string[] { _author, _title, _subject, _keywords, _creator };
+        }
+
+        /// <summary>
+        /// Called by the property setters after a value has changed.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         void OnPropertyChanged(string propertyName)
+        {
+            // Inside a group the notice is left to EndUpdate, which compares the values itself.
+            if (_updateDepth > 0)
+                return;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        void RaisePropertyChanged(string propertyName)
         {
             // The handler is read twice, so a listener that unsubscribes on another thread between
             // the check and the call can make the call fail with a null reference.
@@ -100,13 +187,21 @@
         /// <param name="source">The source ReportInfo to copy value from.</param>
         public void AssignFrom(ReportInfo source)
         {
-            // The fields are copied without raising PropertyChanged, so bound views do not
-            // refresh. A null source throws NullReferenceException.
-            _author = source._author;
-            _title = source._title;
-            _subject = source._subject;
-            _keywords = source._keywords;
-            _creator = source._creator;
+            // The fields are copied as one group, so listeners never see a mix of old and new
+            // values. A null source throws NullReferenceException.
+            BeginUpdate();
+            try
+            {
+                _author = source._author;
+                _title = source._title;
+                _subject = source._subject;
+                _keywords = source._keywords;
+                _creator = source._creator;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -114,12 +209,9 @@
         /// </summary>
         public void Clear()
         {
-            // Like AssignFrom, this resets the fields with no change notice.
-            _author = string.Empty;
-            _title = string.Empty;
-            _subject = string.Empty;
-            _keywords = string.Empty;
-            _creator = string.Empty;
+            // A new ReportInfo holds five empty strings. Assigning from it clears the values as
+            // one group, and only properties that were not empty already raise PropertyChanged.
+            AssignFrom(new ReportInfo());
         }
 
         /// <summary>
@@ -128,10 +220,13 @@
         /// <returns>A copy of this ReportInfo instance.</returns>
         public ReportInfo Clone()
         {
-            // The copy is shallow. Strings cannot change, so the copy is independent, but it also
-            // carries the PropertyChanged delegate, so the original's subscribers get the clone's
-            // change events too.
-            return (ReportInfo) MemberwiseClone();
+            // The copy is shallow, which is enough because strings cannot change. Listeners and
+            // an open group belong to the original, so the copy starts without them.
+            var copy = (ReportInfo) MemberwiseClone();
+            copy.PropertyChanged = null;
+            copy._updateDepth = 0;
+            copy._valuesBeforeUpdate = null;
+            return copy;
         }
 
         /// <summary>
@@ -159,7 +254,8 @@
             set
             {
                 // The ordinal string comparison skips notice when the value is the same. Changing
-                // null to empty still counts as a change and raises the event.
+                // null to empty still counts as a change and raises the event, either at once or
+                // when the open group ends.
                 if (_author != value)
                 {
                     _author = value;
@@ -255,7 +351,17 @@
 
         void IC1Serializable.Deserialize(C1ReaderBase reader)
         {
-            s_PropsTable.Deserialize(reader, this);
+            // The table sets the fields directly, so the group is what tells bound listeners
+            // about the loaded values.
+            BeginUpdate();
+            try
+            {
+                s_PropsTable.Deserialize(reader, this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -278,8 +384,8 @@
             public PropsTable()
             {
                 // Each entry pairs a key with a writer and a reader. The writer leaves null or
-                // empty values out, and the reader sets the field directly without raising
-                // PropertyChanged.
+                // empty values out, and the reader only sets the field. PropertyChanged is raised
+                // when the group around the whole load ends.
                 RegisterProp(c_Author, 
                              (w, o) => w.WriteIfNotNullOrEmpty(c_Author, o._author), 
                              (r, o) => o._author = r.ReadString());
